Given a procedure ID, the form collection can only say whether it is a withdrawal. A correction ID, a normal application ID and an ID that belongs to no form all get the same "false", so callers must compare the entry's IDs themselves. Callers should be able to ask which of the three kinds an ID is, or learn that it is none. Existing answers must stay as they are.

IsTorisage compares only item.TorisageId with the argument, and its own comment admits that an ID matching TetsudukiId or HoseiId comes back false. That is right for a yes/no question about withdrawals, but it folds three different situations into one answer. Take an entry whose TetsudukiId is "A01", HoseiId is "A02" and TorisageId is "A03". IsTorisage gives true for "A03", and false for "A01", for "A02" and for an unrelated "Z99". A caller that treats corrections differently from first applications has to fetch the entry and repeat the comparisons itself.

The smallest answer would be a matching IsHosei next to IsTorisage. I decide against it because two booleans still leave "normal application" and "unknown" indistinguishable, and each question would walk the list separately. One method returning an enum states all outcomes at once. So I add TetsudukiIdKind with None, Shinsei, Hosei and Torisage, and GetTetsudukiIdKind to produce it. With the entry above, "A01" gives Shinsei, "A02" gives Hosei, "A03" gives Torisage and "Z99" gives None. The enum sits beside the class in the namespace, so callers can name it without qualifying it by the collection.

The new method asks GetYoshikiInfoByTetsudukiID for the entry and then checks which of its IDs matched, instead of running a loop of its own. That way the kind always describes the very entry a caller gets from the lookup, even if an ID occurs in more than one entry. Within an entry the order is TetsudukiId, then HoseiId, and whatever remains must be the withdrawal ID. If one ID were a correction in an earlier entry and a withdrawal in a later one, the method would say Hosei while IsTorisage still says true, since that one goes on through the entries until a withdrawal ID matches. I accept this, because agreeing with the returned entry is the more useful promise, and such data is probably a mistake anyway.

The empty string needs care. A form without a correction or withdrawal procedure probably carries an empty ID in that place, so an empty argument would match it and be reported as a real kind. I return None for null or empty before any lookup. IsTorisage keeps its plain comparison, because at least one caller already passes it the procedure ID of a case, on a collection loaded with ShinseiType.NoSelect, and its answer must not shift. Only its comment changes, to point at the method that tells the other kinds apart.

A test should pin the four results for "A01", "A02", "A03" and "Z99", and None for null and for an empty string when an entry has an empty HoseiId. It should also place the same ID in two entries under different roles and check that the kind fits the entry the lookup returns. Finally, it should confirm that IsTorisage still gives true for "A03" and false for "A02".

@@ -13,6 +13,21 @@
 
 namespace Legal.Tokinet.ToukiOnline.YoshikiSelect
 {
+    /// <summary>
+    /// 手続きIDの種別.
+    /// </summary>
+    public enum TetsudukiIdKind
+    {
+        /// <summary>The ID belongs to no entry.</summary>
+        None,
+        /// <summary>The ID is an entry's TetsudukiId.</summary>
+        Shinsei,
+        /// <summary>The ID is an entry's HoseiId.</summary>
+        Hosei,
+        /// <summary>The ID is an entry's TorisageId.</summary>
+        Torisage
+    }
+
     public class YoshikiInfoCollection : List<YoshikiInfo>
     {
         /// <summary>
@@ -137,12 +152,29 @@
         }
 
         /// <summary>
+        /// 引数の手続きIDの種別を取得.
+        /// </summary>
+        public TetsudukiIdKind GetTetsudukiIdKind(string tetsudukiId)
+        {
+            // An entry may hold an empty HoseiId or TorisageId, which an empty argument would match.
+            if (string.IsNullOrEmpty(tetsudukiId)) { return TetsudukiIdKind.None; }
+
+            // The kind describes the entry that the lookup returns, also when an ID occurs twice.
+            YoshikiInfo info = GetYoshikiInfoByTetsudukiID(tetsudukiId);
+            if (info == null) { return TetsudukiIdKind.None; }
+            if (info.TetsudukiId == tetsudukiId) { return TetsudukiIdKind.Shinsei; }
+            if (info.HoseiId == tetsudukiId) { return TetsudukiIdKind.Hosei; }
+
+            return TetsudukiIdKind.Torisage;
+        }
+
+        /// <summary>
         /// 取下書の手続きIDと合致するか.
         /// </summary>
         public bool IsTorisage(string tetsudukiId)
         {
             // Only the withdrawal ID is compared, so an ID matching an entry's TetsudukiId or
-            // HoseiId returns false.
+            // HoseiId returns false; GetTetsudukiIdKind tells those apart.
             foreach (YoshikiInfo item in this)
             {
                 if (item.TorisageId == tetsudukiId)
